In CreateFlower, decorative flowers that come as eight variants of one prefab are handled by long runs of near-identical code. The same type ranges are spelled out again for the flat rotation, the animation brush frame and the choice between flowers_parent and flowers_list. Adding or moving a group means changing several conditions that must agree, and a missed one gives a flower that stands upright, shows the wrong frame or lands under the wrong owner. Those three decisions should follow from a single description of the groups. Every existing flower type must look and be parented exactly as it is today.

CreateFlower takes a numeric flower type, and for many decorative types that number carries two facts at once: which group of eight the flower belongs to, and which of the eight variants it is. The present code never states the groups as such. It repeats their bounds wherever a decision depends on them, and that repetition is what I want to remove.

After the prefab exists, three decisions use the groups. The rotation condition covers 2 to 63, 186 to 225 and 227 to 242. The brush code then has eleven separate blocks, one per group, each fetching a component and writing the offset into fps. Finally the parenting condition lists 18 to 25, 32 to 39, 194 to 201, 210 to 225 and 227 to 242, which is precisely the set of groups whose block uses AnimatedUVBrush.

That last match is the key observation. The comment above the parenting condition says that flowers from the UV-brush groups go under flowers_parent, yet the condition restates the numbers instead of asking the question. Someone who adds a twelfth group has to write a new brush block and also remember both conditions, and nothing in the code signals an omission. The flower would simply stand at the wrong angle or end up in flowers_list.

The eleven blocks come in just two shapes. Four of them, starting at 2, 10, 186 and 202, set fps on an AnimatedTextureBrush. The other seven, starting at 18, 32, 194, 210, 218, 227 and 235, set fps on an AnimatedUVBrush and then call SetStartParam. Within each shape, the only things that vary are the bounds, the subtracted start and the number on the end of the local variable.

So I describe the groups with two short lists of first types, one per brush kind, and a shared group size of eight. A small helper takes a type and one of the lists and returns the offset from 0 to 7, or -1 when the type is in no group of that list. CreateFlower asks it once per list and uses the two answers for the rotation, the brush and the parenting.

I considered one list of group records, each with a start, a prefab index and a brush kind. It would cover prefab selection as well, but that chain mixes the groups with single types and with ranges that map one to one onto resources, such as 28 to 31 and 40 to 185. Pulling only some branches out of an ordered else-if chain makes it harder to follow, and the record type would serve this one method. I leave the chain alone and have its comment say that a new group also needs its prefab there, so the remaining second place is stated openly.

Another option is to detect the brush by component: try AnimatedUVBrush, then AnimatedTextureBrush, and skip the lists. That would change behaviour, because a prefab outside the groups may probably carry one of these components too, and its fps would then be overwritten. The offset would still need the group start anyway. Keeping the decision on the type number is the safe choice.

Take type 37. Today it matches the block for 32 to 39, so the UV brush gets fps 5 and SetStartParam runs; it falls in 2 to 63 and is laid flat, and the parenting condition puts it under flowers_parent. With the lists, the texture lookup finds nothing: 37 minus 10 is 27, which is too large, and 37 minus 186 is negative. The UV lookup passes over 18, since 19 is too large, and returns 5 for the group at 32. The frame, the rotation and the parent all come out the same.

Type 205 exercises the other brush. At present it matches 202 to 209, the texture brush gets fps 3, the rotation applies through 186 to 225, and no part of the parenting condition matches, so it goes to flowers_list. The texture lookup returns 3 for the group at 202. The UV lookup rejects it, because 205 minus 194 is 11 and 205 minus 210 is negative. It is therefore laid flat on account of its texture frame and stays out of flowers_parent.

The gaps between groups matter as much as the groups. Type 26 sits right after the group at 18; its offset there is 8, which the strict comparison with the group size rejects, so it gets no frame and is not parented. It still has to lie flat, as do 27 to 31 and 40 to 63, which belong to no group either. That is why the rotation condition keeps its 2 to 63 range and uses the lookups only in place of the two higher ranges. Type 226, the hole between 225 and 227, likewise has offset 8 from 218 and is negative against 227.

The sentinel has to be -1 and not 0, since the first variant of every group is frame 0. Type 2 must yield 0 and still count as a member, so every check reads as at least zero. The groups within a list do not overlap and no start appears in both lists, so the order of entries has no effect and at most one of the two lookups succeeds for any type.

Inside the brush code I keep the component lookups and their null checks. A prefab without the expected brush is quietly left alone today, and that stays so, as does calling SetStartParam only for the UV kind, after fps is written. Only the guarding condition and the assigned value change in the two blocks that remain. The numbered locals of the other nine blocks go away with them.

Callers notice nothing. Level loading passes each entry's myX, myY and myType to CreateFlower, whose signature is unchanged, and the lists and the helper are private to Level. The helper is static because it needs nothing from the instance. The cost is two scans of at most seven entries per decorative flower, which is negligible beside instantiating a prefab. The comment at the top of the file gets a sentence pointing to the lists, since that is where a reader looks first for how type codes are organised.

A test should pin the mapping at its edges: the first and last type of each of the eleven groups gives offsets 0 and 7 from the right list and -1 from the other, and types 1, 26, 31, 40, 185, 226 and 243 give -1 from both. Beyond that, sweeping types 0 to 263 and comparing the new rotation and parenting conditions with the old literal ranges would show the equivalence completely. The component side needs a Unity scene, so there I would check by eye that one texture-brush flower and one UV-brush flower show the expected variant.

@@ -6,7 +6,8 @@
  * at their cell or spawned directly. Flower type 226 records the secret door cell, which
  * CreateBlock later checks for door type 18. InitBlocks rebuilds the block parents, creates both
  * block layers with start_block_init set, then adds snow and random hidden bonuses after
- * CreateBlocksMap.
+ * CreateBlocksMap. Flowers that come as eight variants of one prefab are listed by their first
+ * type in texture_flower_groups and uv_flower_groups.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,31 @@
 		}
 	}
 
+	// Decorative flowers that come as eight variants of one prefab. Each entry is the first type of
+	// a group of FLOWER_GROUP_SIZE consecutive types, and every grouped flower is laid flat. The
+	// first list holds the groups with an AnimatedTextureBrush; the second holds those with an
+	// AnimatedUVBrush, which are also parented under flowers_parent.
+	private const int FLOWER_GROUP_SIZE = 8;
+	private static readonly int[] texture_flower_groups = new int[] { 2, 10, 186, 202 };
+	private static readonly int[] uv_flower_groups = new int[] { 18, 32, 194, 210, 218, 227, 235 };
+
+	/// <summary>
+	/// Returns the offset 0..7 of a flower type inside the group of group_starts that contains it,
+	/// or -1 when it belongs to none of them.
+	/// </summary>
+	private static int GetFlowerFrame(int flower_type, int[] group_starts)
+	{
+		for (int i = 0; i < group_starts.Length; i++)
+		{
+			int frame = flower_type - group_starts[i];
+			if (frame >= 0 && frame < FLOWER_GROUP_SIZE)
+			{
+				return frame;
+			}
+		}
+		return -1;
+	}
+
 	private void InitFlowers()
 	{
 	}
@@ -299,7 +325,8 @@
 			GameObject gameObject;
 			// Most ranges of eight consecutive types share one prefab and differ only in the fps
 			// set below; 28..31 and 40..185 map one to one, for example 45 gives resource 12 + 45
-			// - 40 = 17.
+			// - 40 = 17. A group added to texture_flower_groups or uv_flower_groups also needs its
+			// prefab chosen here.
 			if (flower_type >= 2 && flower_type <= 9)
 			{
 				gameObject = (GameObject)UnityEngine.Object.Instantiate(ResLoader.GetResource(ResLoader.ResourceType.FLOWER, 2), b, Quaternion.identity);
@@ -373,9 +400,12 @@
 				{
 					flowerScript.flower_type = flower_type;
 				}
+				// At most one of these is 0 or more; both are -1 for a flower outside the groups.
+				int texture_frame = GetFlowerFrame(flower_type, texture_flower_groups);
+				int uv_frame = GetFlowerFrame(flower_type, uv_flower_groups);
 				// Flat flowers are laid down with a 270° turn about X, while types 64..94 except
 				// 87 get the 316.65° and 45° turn below.
-				if ((flower_type >= 2 && flower_type <= 63) || (flower_type >= 186 && flower_type <= 225) || (flower_type >= 227 && flower_type <= 242))
+				if ((flower_type >= 2 && flower_type <= 63) || texture_frame >= 0 || uv_frame >= 0)
 				{
 					gameObject.transform.Rotate(270f, 0f, 0f);
 				}
@@ -385,104 +415,26 @@
 				}
 				// Each eight-type group passes its offset 0..7 to the animation brush as fps, for
 				// example type 5 gives 3. UV brushes also need SetStartParam after the change.
-				if (flower_type >= 2 && flower_type <= 9)
+				if (texture_frame >= 0)
 				{
 					AnimatedTextureBrush animatedTextureBrush = (AnimatedTextureBrush)gameObject.GetComponent(typeof(AnimatedTextureBrush));
 					if (animatedTextureBrush != null)
 					{
-						animatedTextureBrush.fps = flower_type - 2;
-					}
-				}
-				if (flower_type >= 10 && flower_type <= 17)
-				{
-					AnimatedTextureBrush animatedTextureBrush2 = (AnimatedTextureBrush)gameObject.GetComponent(typeof(AnimatedTextureBrush));
-					if (animatedTextureBrush2 != null)
-					{
-						animatedTextureBrush2.fps = flower_type - 10;
-					}
-				}
-				if (flower_type >= 18 && flower_type <= 25)
+						animatedTextureBrush.fps = texture_frame;
+					}
+				}
+				if (uv_frame >= 0)
 				{
 					AnimatedUVBrush animatedUVBrush = (AnimatedUVBrush)gameObject.GetComponent(typeof(AnimatedUVBrush));
 					if (animatedUVBrush != null)
 					{
-						animatedUVBrush.fps = flower_type - 18;
+						animatedUVBrush.fps = uv_frame;
 						animatedUVBrush.SetStartParam();
-					}
-				}
-				if (flower_type >= 32 && flower_type <= 39)
-				{
-					AnimatedUVBrush animatedUVBrush2 = (AnimatedUVBrush)gameObject.GetComponent(typeof(AnimatedUVBrush));
-					if (animatedUVBrush2 != null)
-					{
-						animatedUVBrush2.fps = flower_type - 32;
-						animatedUVBrush2.SetStartParam();
-					}
-				}
-				if (flower_type >= 186 && flower_type <= 193)
-				{
-					AnimatedTextureBrush animatedTextureBrush3 = (AnimatedTextureBrush)gameObject.GetComponent(typeof(AnimatedTextureBrush));
-					if (animatedTextureBrush3 != null)
-					{
-						animatedTextureBrush3.fps = flower_type - 186;
-					}
-				}
-				if (flower_type >= 194 && flower_type <= 201)
-				{
-					AnimatedUVBrush animatedUVBrush3 = (AnimatedUVBrush)gameObject.GetComponent(typeof(AnimatedUVBrush));
-					if (animatedUVBrush3 != null)
-					{
-						animatedUVBrush3.fps = flower_type - 194;
-						animatedUVBrush3.SetStartParam();
-					}
-				}
-				if (flower_type >= 202 && flower_type <= 209)
-				{
-					AnimatedTextureBrush animatedTextureBrush4 = (AnimatedTextureBrush)gameObject.GetComponent(typeof(AnimatedTextureBrush));
-					if (animatedTextureBrush4 != null)
-					{
-						animatedTextureBrush4.fps = flower_type - 202;
-					}
-				}
-				if (flower_type >= 210 && flower_type <= 217)
-				{
-					AnimatedUVBrush animatedUVBrush4 = (AnimatedUVBrush)gameObject.GetComponent(typeof(AnimatedUVBrush));
-					if (animatedUVBrush4 != null)
-					{
-						animatedUVBrush4.fps = flower_type - 210;
-						animatedUVBrush4.SetStartParam();
-					}
-				}
-				if (flower_type >= 218 && flower_type <= 225)
-				{
-					AnimatedUVBrush animatedUVBrush5 = (AnimatedUVBrush)gameObject.GetComponent(typeof(AnimatedUVBrush));
-					if (animatedUVBrush5 != null)
-					{
-						animatedUVBrush5.fps = flower_type - 218;
-						animatedUVBrush5.SetStartParam();
-					}
-				}
-				if (flower_type >= 227 && flower_type <= 234)
-				{
-					AnimatedUVBrush animatedUVBrush6 = (AnimatedUVBrush)gameObject.GetComponent(typeof(AnimatedUVBrush));
-					if (animatedUVBrush6 != null)
-					{
-						animatedUVBrush6.fps = flower_type - 227;
-						animatedUVBrush6.SetStartParam();
-					}
-				}
-				if (flower_type >= 235 && flower_type <= 242)
-				{
-					AnimatedUVBrush animatedUVBrush7 = (AnimatedUVBrush)gameObject.GetComponent(typeof(AnimatedUVBrush));
-					if (animatedUVBrush7 != null)
-					{
-						animatedUVBrush7.fps = flower_type - 235;
-						animatedUVBrush7.SetStartParam();
 					}
 				}
 				// Flowers from the UV-brush groups are parented under flowers_parent, and every
 				// other shown flower is kept in flowers_list.
-				if ((flower_type >= 18 && flower_type <= 25) || (flower_type >= 32 && flower_type <= 39) || (flower_type >= 194 && flower_type <= 201) || (flower_type >= 210 && flower_type <= 225) || (flower_type >= 227 && flower_type <= 242))
+				if (uv_frame >= 0)
 				{
 					gameObject.transform.parent = this.flowers_parent.transform;
 				}
